Once a player has picked a language in the selector, there is no choice that returns the game to the language of the device. Let the selector offer a button named "System" that applies the device's language, or the usual fallback when that language is unavailable. The current-language marker should end up on the language really in use. Existing language buttons must behave as before.

OnLangButtonClick treats the clicked object's name as a language name, with one exception: "Current" only closes the dialog. Any other name that differs from the active language goes to SetLanguage, and the marker moves under the clicked object. That leaves no way to say "whatever the device uses" and have the marker land on the button of the resulting language. With "French" active, a click on a button named "System" passes the present condition, because "System" is neither "French" nor "Current". SetLanguage then receives "System", which is probably not a supported language and so probably ends in the default, and the marker lands under the "System" button, which names no language at all.

The need is therefore a second reserved name beside "Current". I keep it in the same click handler because the dialog's buttons already report themselves by name, so a scene only needs one more button wired like its siblings. A separate public method would need its own wiring and would have to repeat the closing of the dialog. Calling GetSupportLanguage with no argument gives the detected language, and SetLanguage then handles storing and refreshing as it does for any other choice. The saved value remains a plain language name under saveKey. I do not want to store "System" itself, since readers of GetLanguage such as GameView and LangTextCtrl expect a language name. The consequence is that the button applies the device language at the moment of the click and does not track later changes; clicking it again detects anew.

The marker needs different treatment here, because the clicked object is not the button of the resulting language. The new method looks through the buttons under LangButtonsRoot for the one whose name equals the detected language and moves the marker there, hiding it first as an ordinary choice does. With "French" active and a device that resolves to "German", the click now sets "German" and puts the marker under the "German" button. With "German" already active, the method returns early and the dialog simply closes, which matches a click on the active language.

LangButtonsRoot may be unassigned, so the search is skipped in that case; the language still changes and the marker keeps its parent. The same happens if no button carries the resulting name. The lookup returns only active buttons, which should suit a click made while the dialog is open. The click summary also has to mention the new name, since it describes which choices do what.

A test should store "French", click an object named "System", and check that GetLanguage gives the detected or fallback language and that the marker's parent is that language's button rather than the "System" one. A second case should click "System" when the detected language is already active and check that the marker stays active under its parent. The ordinary path deserves a check too: with "English" active, clicking "French" still takes the old branch, sets "French" and moves the marker there.

@@ -13,6 +13,9 @@
   public DialogController LangDialog;
 
   const string saveKey = "Language";
+
+  // Name of the optional button that selects the device language.
+  const string systemButtonName = "System";
 
   public GameObject LangButtonsRoot;
   public GameObject CurrentLangButton;
@@ -130,12 +133,45 @@
   }
 
   /// <summary>
+  /// Detects the device language again and selects it. The marker goes under the button of the
+  /// resulting language, not under the "System" button. Nothing changes if it is already active.
+  /// </summary>
+  void SelectSystemLanguage()
+  {
+    string lang = GetSupportLanguage();
+    if (lang == GetLanguage())
+    {
+      return;
+    }
+
+    SetLanguage(lang);
+    CurrentLangButton.SetActive(false);
+
+    if (LangButtonsRoot != null)
+    {
+      foreach (var button in LangButtonsRoot.GetComponentsInChildren<Button>())
+      {
+        if (button.name == lang)
+        {
+          CurrentLangButton.transform.SetParent(button.transform, false);
+          break;
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Choosing the button named "Current" or the active language only closes the dialog. A new
   /// choice hides the marker and moves it under that button; OpenLangSettings shows it again.
+  /// The button named "System" selects the device language instead of a language of that name.
   /// </summary>
   public void OnLangButtonClick(GameObject button)
   {
-    if (button.name != GetLanguage() && button.name != "Current")
+    if (button.name == systemButtonName)
+    {
+      SelectSystemLanguage();
+    }
+    else if (button.name != GetLanguage() && button.name != "Current")
     {
       SetLanguage(button.name);
       CurrentLangButton.SetActive(false);
